After a boundary correction the fan's inlet and outlet bands change, but nothing says why. The caller cannot tell which k region the operating point fell in, or whether it sat in a transition band. It also cannot tell which RPM edge was near, or what was added to each octave. The correction list is emptied at the end, so this cannot be rebuilt afterwards either.

A zero correction is also ambiguous. It may be a genuine table value, or it may mean no row held the selection speed. After each calculation, callers need a readable record of what was applied, so selections can be explained and table gaps flagged.

DoSoundBoundaryCalculations works out a lot before it touches the bands. It divides the boundary k values by the fan quantity squared and turns nTransitionalArea into a fraction. It computes fK_FactorAtOP as pressure over airflow squared and classifies it into strBoundryType1 and strBoundryType2. When the point is in a transition band it also gets kFactor_b. Then, per path and per boundary type, it asks PopulateDeltaValuesForRPMBoundaries for in-band and adjacent deltas plus an RPM edge. It optionally blends them over the RPM window, blends again across the k boundary, and adds the result to the octaves. All of those intermediate values live in locals. The only thing that survives is the adjusted bands and the LwT/LwA written through the result setters.

That would be tolerable if the inputs were still around to recompute from, but they are not. The method ends with boundrySoundData.Clear(), so the correction rows are gone once it returns. The rows may also have been changed in place by ApplyAHUEffectToBoundaryData beforehand. In the selection flow the AHU effect is applied and then the calculation runs on the same list. A caller wanting to show "this point is in the OPT/UPP transition, outlet 500 Hz got +2.1 dB" has no way to get there.

The second gap is quieter. PopulateDeltaValuesForRPMBoundaries leaves adRPMBoundary at its zeros when no row's range (MinRPM, MaxRPM] holds the rounded speed. The non-GMEB branch then copies those zeros into TempFloatBoundryArray. A missing table row therefore looks exactly like a row whose deltas really are zero. Take LOW, OPT and UPP rows that only cover 1000–1500 RPM, and a selection at 1600. The rounded 1600 is outside (1000, 1500]. It is also above 1.03 × 1500 = 1545, so no row is adjacent either. Every delta is zero and the returned edge is 0. Today the result is unchanged bands and no hint that anything was missing.

I want the class to keep a record of its last calculation that a caller can fetch afterwards. I considered returning the record from DoSoundBoundaryCalculations or adding an out parameter. Both change a public signature that the selection code calls directly. A getter leaves every existing call compiling and behaving exactly as before. The class already keeps state between calls, since m_pDataManager is set by a setter and read later. A private field for the last record, exposed through GetLastBoundaryReport, fits that pattern.

The record has two levels. The top level, SoundBoundaryReport, holds what is computed once per call. That is fK_FactorAtOP, the divided kFactorLo and kFactorHi, and the transition fraction fOPTransK. It also holds kFactor_b, both type strings and their indexes nBoundary1 and nBoundary2, the vertical-discharge flag that picks AHU or WAL rows, the GMEB flag and the fan quantity. Below it sit two SoundBoundaryPathCorrection objects, one for the inlet and one for the outlet. Each holds the eight bands before the correction, the eight deltas added and the eight bands after. For each of the three boundary types it also records whether an in-band row was found, the RPM edge returned, and whether the GMEB RPM blend ran.

To know whether an in-band row was found, PopulateDeltaValuesForRPMBoundaries has to say so. Its return value is already the RPM edge, so it gains an out bool. That is set to false at the start and set to true inside the branch that copies an in-band row. The method is private, and its only caller is the loop in DoSoundBoundaryCalculations, so the signature change stays inside the class. I also extend its summary to mention the new flag. Adjacent matches do not set it. Only a row whose range holds the rounded speed counts.

Two convenience properties go on the report so callers need not repeat the logic. IsInTransition is simply whether the two type strings differ, which is the same test as the nBoundary1 != nBoundary2 branch. HasMissingRows looks at each recorded path and reports true when the in-band flag is false for either of the boundary types the point actually used. It indexes with nBoundary1 and nBoundary2, which the string mapping only ever sets to 0, 1 or 2. A missing row for an unused region does not count, because it had no effect on the result.

With kFactorHi 100, kFactorLo 400, nTransitionalArea 10 and one fan, take a point whose k is 105. GetBoundaryTypeFromKFactor gives OPT/UPP with dKFactor_b 100. Today the bands move and that is all. After the change, the report holds fK_FactorAtOP 105, strBoundryType1 "OPT", strBoundryType2 "UPP", nBoundary1 1, nBoundary2 2, dKFactor_b 100 and dTransitionalFraction 0.1, and IsInTransition is true. Each path's adAppliedDelta is the blended delta between the UPP and OPT rows. In the 1600 RPM example above, both paths record abInBandRowFound false for every type, adRPMEdge 0 and deltas of zero, so HasMissingRows is true.

Lifetime needs care. I clear the stored record near the start of DoSoundBoundaryCalculations, right after the fan ID and RPM are read. I assign the new one only just before the correction list is emptied. If the call throws part-way, the getter then returns null rather than a stale record from an earlier selection or a half-filled one. The constructor sets the field to null alongside m_pDataManager. Dispose, which is currently empty, drops it as well. Before the first calculation the getter returns null.

The paths are recorded where the values already exist, so no calculation is repeated. The before bands are copied with Array.Copy right after the array is read from InletSound or OutletSound, before anything is added. The applied delta and the after value are captured in the same loop that adds dInterpolatedBoundryArray to the octaves. The path is attached to the report as Inlet or Outlet right after the bands are written back. The after values are the doubles handed to ConvertToSoundBands and CalculateLwALwTValues, so they match what feeds LwT and LwA. The LwT and LwA themselves stay on the fan result as today.

Nothing about the correction itself changes. The band arithmetic, the region classification and the GMEB blend are left alone, and so is the clearing of boundrySoundData. I record the GMEB blend only by setting abRPMBlended inside the existing branch. SetOctaveValues, ApplyAHUEffectToBoundaryData and GetKFactorValues are untouched. The selection code keeps getting the same bands, LwT and LwA. The only thing it can now do in addition is read the report. The header comment at the top gets a sentence saying such a record is left behind. The comment above the Clear call is still true; the report is stored just before it.

The arrays in the path record are always allocated at eight or three entries. Callers can index them without null checks, and a boundary type that found no row shows plain zeros with its flag false. The string fields start empty rather than null, matching how the method initialises its own type strings.

A test should pin down several things. First, the example with k 105 yields the OPT/UPP classification and IsInTransition true. Second, a point at k 200 with the same limits yields OPT/OPT, dKFactor_b 0 and IsInTransition false. Third, for each path and octave, adBandsAfter equals adBandsBefore plus adAppliedDelta. Fourth, a correction table with no row covering the selection speed gives HasMissingRows true, while the same call with a covering row gives false. Fifth, the report is still readable after boundrySoundData has been cleared. Finally, GetLastBoundaryReport returns null on a fresh instance and after Dispose.

@@ -5,7 +5,9 @@
  * by SetDataManager, or from the fan curve. DoSoundBoundaryCalculations classifies the operating
  * point's pressure over airflow squared as LOW, OPT or UPP, or a transition between two, blends
  * the matching deltas and adds them to the bands. ApplyAHUEffectToBoundaryData edits the rows in
- * place; DoSoundBoundaryCalculations empties that list when it finishes.
+ * place; DoSoundBoundaryCalculations empties that list when it finishes. Each finished
+ * DoSoundBoundaryCalculations call leaves a record of the region, RPM edges and per-octave deltas
+ * it applied, which GetLastBoundaryReport hands back.
  */
 using System;
 
@@ -30,6 +32,79 @@
 		public int		nTransitionalArea;
 	}
 
+	/// <summary>
+	/// What DoSoundBoundaryCalculations applied to one sound path: the bands before and after the
+	/// correction and the per-octave deltas that were added. For each boundary type (LOW 0, OPT 1,
+	/// UPP 2) it also keeps whether a row held the rounded selection speed, the RPM edge the speed
+	/// lay near (0 for none) and whether the GMEB RPM blend was used.
+	/// </summary>
+	public class SoundBoundaryPathCorrection
+	{
+		public bool			bIsOutlet;
+		public double[]		adBandsBefore		= new double[8];
+		public double[]		adAppliedDelta		= new double[8];
+		public double[]		adBandsAfter		= new double[8];
+		public bool[]		abInBandRowFound	= new bool[3];
+		public double[]		adRPMEdge			= new double[3];
+		public bool[]		abRPMBlended		= new bool[3];
+	}
+
+	/// <summary>
+	/// Record of the last finished DoSoundBoundaryCalculations call. It holds the operating-point
+	/// k, the k limits after division by the fan quantity squared and the transition fraction. It
+	/// also holds the two boundary types the point was classed in, with their row indexes and the
+	/// centre k of the transition band, and the inlet and outlet corrections. It stays readable
+	/// after the correction list has been emptied.
+	/// </summary>
+	public class SoundBoundaryReport
+	{
+		public float		fK_FactorAtOP;
+		public float		kFactorLo;
+		public float		kFactorHi;
+		public double		dTransitionalFraction;
+		public double		dKFactor_b;
+		public string		strBoundryType1		= "";
+		public string		strBoundryType2		= "";
+		public int			nBoundary1;
+		public int			nBoundary2;
+		public bool			bVerticalDischargeBoundary;
+		public bool			bGMEBImpeller;
+		public int			nFanQuantity;
+		public SoundBoundaryPathCorrection	Inlet	= null;
+		public SoundBoundaryPathCorrection	Outlet	= null;
+
+		/// <summary>
+		/// True when the operating point lies in a transition band, so the deltas of two
+		/// boundaries were blended.
+		/// </summary>
+		public bool IsInTransition
+		{
+			get { return strBoundryType1 != strBoundryType2; }
+		}
+
+		/// <summary>
+		/// True when, on either path, a boundary type the point used found no row for the rounded
+		/// selection speed, so zero in-band deltas stood in for it.
+		/// </summary>
+		public bool HasMissingRows
+		{
+			get
+			{
+				SoundBoundaryPathCorrection[] aPaths = new SoundBoundaryPathCorrection[] { Inlet, Outlet };
+
+				foreach (SoundBoundaryPathCorrection path in aPaths)
+				{
+					if (path == null) continue;
+
+					if (!path.abInBandRowFound[nBoundary1] || !path.abInBandRowFound[nBoundary2])
+						return true;
+				}
+
+				return false;
+			}
+		}
+	}
+
 	public class SoundBoundaryCalcs
 	{
 		//
@@ -40,6 +115,7 @@
 			// Stays null until SetDataManager is called, and GetKFactorValues dereferences it, so
 			// that setter must run first.
 			m_pDataManager				= null;
+			m_pLastBoundaryReport		= null;
 		}
 
 
@@ -50,6 +126,7 @@
 		//
 		public void Dispose ()
 		{
+			m_pLastBoundaryReport = null;
 		}
 
 
@@ -83,6 +160,9 @@
 			lFanID				= pFanResult.GetFanID();
 			dSelRPM				= pFanResult.GetFanRPM();
 
+			// Drops the previous record, so a call that does not finish leaves none behind.
+			m_pLastBoundaryReport	= null;
+
 			CalculationRoutines oCalcs = new CalculationRoutines ();
 
 			bVerticalDischargeBoundary = false;
@@ -165,6 +245,22 @@
 			if		(strBoundryType2 == "LOW")	nBoundary2 = 0;
 			else if (strBoundryType2 == "OPT")	nBoundary2 = 1;
 			else if (strBoundryType2 == "UPP")	nBoundary2 = 2;
+
+			// Starts the record of this call; it is kept on the object once the bands are done.
+			SoundBoundaryReport oReport				= new SoundBoundaryReport();
+
+			oReport.fK_FactorAtOP					= fK_FactorAtOP;
+			oReport.kFactorLo						= kFactorLo;
+			oReport.kFactorHi						= kFactorHi;
+			oReport.dTransitionalFraction			= fOPTransK;
+			oReport.dKFactor_b						= kFactor_b;
+			oReport.strBoundryType1					= strBoundryType1;
+			oReport.strBoundryType2					= strBoundryType2;
+			oReport.nBoundary1						= nBoundary1;
+			oReport.nBoundary2						= nBoundary2;
+			oReport.bVerticalDischargeBoundary		= bVerticalDischargeBoundary;
+			oReport.bGMEBImpeller					= bGMEBImpeller;
+			oReport.nFanQuantity					= nFanQuantity;
 					
 			//Inlet or Outlet
 			for (int k = 0; k < 2; k++)
@@ -177,6 +273,12 @@
 				dTempSoundDataArray = UtilityFunctions.ConvertSoundToArray(pFanResult.InletSound);
 
 				if (bIsOutlet) dTempSoundDataArray = UtilityFunctions.ConvertSoundToArray(pFanResult.OutletSound);
+
+				// Records this path's bands before any delta is added.
+				SoundBoundaryPathCorrection oPath	= new SoundBoundaryPathCorrection();
+
+				oPath.bIsOutlet						= bIsOutlet;
+				Array.Copy(dTempSoundDataArray, oPath.adBandsBefore, 8);
 				
 				// One row of eight octave deltas per boundary type. All three rows are filled
 				// before the k region picks one or two of them.
@@ -198,6 +300,7 @@
 					//get next 3 boundary info's
 					string		strBoundryType;
 					double		dAdjustedRPMBoundary;
+					bool		bInBandRowFound;
 					
 					strBoundryType = "LOW";
 					if (j == 1)	strBoundryType = "OPT";
@@ -212,7 +315,11 @@
 																				k,
 																				bVerticalDischargeBoundary,
 																				dInBandDeltaArray,
-																				dAdjacentBandDeltaArray);
+																				dAdjacentBandDeltaArray,
+																				out bInBandRowFound);
+
+					oPath.abInBandRowFound[j]	= bInBandRowFound;
+					oPath.adRPMEdge[j]			= dAdjustedRPMBoundary;
 
 					
 
@@ -222,6 +329,8 @@
 					// unchanged; they stay zero if no row matched.
 					if (dAdjustedRPMBoundary > 0 && bGMEBImpeller)
 					{
+						oPath.abRPMBlended[j] = true;
+
 						for (int m = 0; m < 8; m++)
 						{
 							double temp = 0;
@@ -296,6 +405,9 @@
 					// Deltas are added in dB to each octave of the fan's own inlet or outlet
 					// sound.
 					dTempSoundDataArray[j] += dInterpolatedBoundryArray[j];
+
+					oPath.adAppliedDelta[j]	= dInterpolatedBoundryArray[j];
+					oPath.adBandsAfter[j]	= dTempSoundDataArray[j];
 				}
 
 				//now calcualte the overall LwT and overall LwA values...
@@ -306,11 +418,17 @@
 					UtilityFunctions.ConvertToSoundBands(dTempSoundDataArray, ref pFanResult.OutletSound);
 				else
 					UtilityFunctions.ConvertToSoundBands(dTempSoundDataArray, ref pFanResult.InletSound);
+
+				if (bIsOutlet)	oReport.Outlet	= oPath;
+				else			oReport.Inlet	= oPath;
 			}
 			
 			// Empties the caller's correction list, so a later call with the same list finds no
 			// rows and adds zero deltas. Edits made by ApplyAHUEffectToBoundaryData only count if
 			// they happen before this.
+			// Keeps the record of what was applied; it does not depend on the list below.
+			m_pLastBoundaryReport	= oReport;
+
 			boundrySoundData.Clear();
 		}
 
@@ -319,6 +437,15 @@
 		public	void		SetDataManager (DataManager.PlugDataManager pDataManager)
 		{
 			m_pDataManager = pDataManager;
+		}
+
+		/// <summary>
+		/// Returns the record of the last DoSoundBoundaryCalculations call that finished, or null
+		/// before the first one, after Dispose, or when the latest call did not finish.
+		/// </summary>
+		public SoundBoundaryReport GetLastBoundaryReport ()
+		{
+			return m_pLastBoundaryReport;
 		}
 
 		/// <summary>
@@ -730,7 +857,8 @@
 		/// speed lies within 3% of fills adAdjRPMBoundary and sets the edge to MinRPM when the
 		/// speed is within 3% of it, else to MaxRPM. With rows 1000–1500 and 1500–2000 at 1480 RPM,
 		/// the first row is in-band and the second is adjacent with edge 1500. Later matches
-		/// overwrite earlier ones.
+		/// overwrite earlier ones. bInBandRowFound tells whether any in-band row was found; when it
+		/// is false, adRPMBoundary keeps the values it came in with.
 		/// </summary>
 		private double PopulateDeltaValuesForRPMBoundaries (
 													List<DataManager.SoundBoundaryCorrectionItem> boundrySoundData, 
@@ -739,11 +867,13 @@
 													int nInletOutlet,
 													bool bIsAHU,
 													double[] adRPMBoundary,
-													double[] adAdjRPMBoundary)
+													double[] adAdjRPMBoundary,
+													out bool bInBandRowFound)
 		{
 			double	dBoundaryRPM;
 			
 			dBoundaryRPM = 0;
+			bInBandRowFound = false;
 			
 			string		strInOutLet;
 			string		strArrangement;
@@ -770,6 +900,8 @@
 					{
 						if (this.GetSingleBoundaryDataForRPMPoint(item, adRPMBoundary))
 						{
+							bInBandRowFound = true;
+
 							// GetSingleBoundaryDataForRPMPoint always returns true, so an in-band
 							// row is never also taken as adjacent.
 							continue;
@@ -941,5 +1073,6 @@
 		// Private attributes...
 		//
 		private	DataManager.PlugDataManager		m_pDataManager;
+		private	SoundBoundaryReport				m_pLastBoundaryReport;
 	}
 }
